Dragging the right or bottom edge of a form sets its size to whatever the pointer says, with no lower limit. Pulling the edge past the left or top side shrinks the window to almost nothing, and it can then no longer be closed or grown with the mouse. A maximized form can also be resized this way. An edge drag should stop while the visible buttons and the bottom resize area are still reachable. A maximized form should ignore edge drags and show no resize cursor or grip. Sizes set from code must remain unrestricted.

The weakness sits in KFormBase_MouseMove. When hresize is set it assigns e.X to Width, and when vresize is set it assigns e.Y to Height. Both values are pointer positions in form coordinates, and nothing bounds them from below. While the button is held the form probably keeps the mouse capture, so the pointer can travel over the rest of the form and out past its left or top side, where the coordinates go negative.

A concrete case is a form 184 wide whose right edge is dragged to x=12. The present lines set Width to 12, and the title label, sized as Width minus 62, is asked for minus 50. At x=-5 the form is asked for a width of minus 5. A zero client area makes arrangeObjects return before it lays anything out, so once the button is released there is probably nothing left on screen to press, and the user has lost the window.

The second gap is the maximized state. KFormBase_MouseDown arms the two flags from the pointer position alone, and KFormBase_MouseMove checks only resizable. Neither looks at WindowState, so a press near the right edge of a maximized form followed by a move assigns a new Width while the form still counts as maximized. The size and the state then disagree, which is confusing when the user later restores it.

For the lower limit I want a size derived from what the frame shows, not one arbitrary number. The title starts at x=30 with the icon and at x=5 without it, and the buttons take up to 50 pixels from the right edge, or 35 or 20 when fewer are visible. With the icon and all buttons shown that adds up to 80. The button distances repeat those used where the buttons are placed, so they have to be checked against that layout and kept in step with it; a comment says so.

For the height I use the title height plus the 15 pixel band that arms resizing. The title label is a child control, and presses on it go to the label, not to the form. If the form were only as tall as the title, most of the bottom band would lie under the label and the user could hardly pull the form open again. Keeping the whole band below the title makes every shrink reversible. The 15 becomes a named constant, because KFormBase_MouseDown and the limit must agree on it.

The obvious alternative is to set MinimumSize on the form. I decide against it because it would also apply to sizes assigned from code. KForm derives from KFormBase, and further forms probably derive from that; one that deliberately makes itself tiny must keep getting the size it asks for. The limit therefore belongs in the drag alone. If a form sets its own MinimumSize, the framework still applies it to the value I assign, so the stricter of the two wins.

That leaves forms that are already below the limit because code made them so. With a plain maximum, the first mouse move on such a form would make it jump up to 80. I take the smaller of the computed limit and the current size, so a form 40 wide can be dragged wider but not narrower, and it does not leap. Once it grows past 80, the ordinary limit applies, because it is computed afresh on each move.

With this in place the drag to x=12 on the 184 wide form gives Width 80, and the label gets 18 pixels. The drag to x=-5 also gives 80. Moving out to x=250 gives 250, just as it does now. Vertically, if the title height were 30, the limit would be 45, so a pointer at y=-10 would leave a form 45 high where the present lines assign minus 10.

The label still needs its own guard. A form with no title icon and only the close button has a limit of 25, and code may choose any width at all, so Width minus 62 can be negative without any fault in the drag. Clamping it at zero leaves the label empty there. A 184 wide form still gets its 122 pixel label.

For the maximized state, one small check combines resizable with WindowState, and both the mouse move and the painting use it. The grip is an invitation to drag, so drawing it on a form that ignores the drag would mislead. When it is absent, the lower-right corner piece takes its place, as already happens when resizing is off. This relies on WindowState being current by the time the frame is rebuilt after maximizing, which is probably so but should be confirmed on a running form.

The cursor needs care. If the mouse move simply skipped its work while maximized, a resize arrow picked up just before maximizing would stay, because the line that resets it would no longer run. So in that case it sets the default cursor and returns. When resizable is off, the handler leaves the cursor alone today, and I keep that, since a derived form may have chosen its own. In KFormBase_MouseDown I return early only for the maximized state, after both flags are cleared. They are public, so I leave their behaviour with resizing off as it is.

A test should drive the mouse handlers on a form with the icon and all buttons shown and pin down a width of 80 for pointer positions 12 and -5, and 250 for 250. It should check that a form set to 40 wide from code stays at 40 when dragged inward, and that assigning a small Width directly is not corrected. For a maximized form it should press and move at the right edge and expect an unchanged size, clear flags and the default cursor, then restore the form and confirm that edge dragging works again.

@@ -6,7 +6,8 @@
  * show flags, repaints the bitmap and positions the buttons, title and corners. OnSizeChanged
  * discards the old bitmap and calls arrangeObjects again, so every resize, maximize or restore
  * rebuilds the frame unless the client area is zero. Dragging the title label moves the window,
- * and pressing near the right or bottom edge lets mouse moves set the width or height directly.
+ * and pressing near the right or bottom edge lets mouse moves set the width or height, down to a
+ * smallest usable size and only while the form is not maximized.
  */
 using System;
 using System.Drawing;
@@ -361,6 +362,45 @@
             }
         }
 
+        /// <summary>
+        /// Depth in pixels of the right and bottom bands where a press arms resizing.
+        /// </summary>
+        const int RESIZE_BAND = 15;
+
+        /// <summary>
+        /// Edge resizing is off while the form is maximized, whatever resizable says, because a
+        /// maximized window takes its size from the screen.
+        /// </summary>
+        private bool canResize() {
+            return resizable && WindowState != FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Smallest size an edge drag may leave. The width keeps the visible buttons to the right
+        /// of the title's starting point and the height keeps the bottom resize band below the
+        /// title, so the form can still be closed or grown with the mouse. Sizes set from code are
+        /// not limited by it.
+        /// </summary>
+        private Size smallestDragSize() {
+            // These distances repeat the ones arrangeObjects uses to place the title and buttons.
+            int left = showTitleIcon ? 30 : 5;
+            int right = RESIZE_BAND;
+            if (showMinimize) {
+                right = showMaximize ? 50 : 35;
+            } else if (showMaximize) {
+                right = 35;
+            } else if (showClose) {
+                right = 20;
+            }
+
+            int minWidth = left + right;
+            int minHeight = KStyle.K_TITLE_HEIGHT + RESIZE_BAND;
+
+            // A form that code made smaller than this keeps its current size as the limit, so it
+            // does not jump when a drag starts.
+            return new Size(Math.Min(minWidth, this.Width), Math.Min(minHeight, this.Height));
+        }
+
         private void arrangeObjects() {
             // new Bitmap does not accept a zero width or height, so layout and drawing are skipped
             // entirely in that case.
@@ -379,9 +419,9 @@
 
             corner3.fillAreaColor = backgroundColor;
             corner4.fillAreaColor = backgroundColor;
-            // The lower-right corner piece shows only when resizing is off; otherwise the resize
-            // grip is drawn in that spot.
-            corner4.Visible = !resizable;
+            // The lower-right corner piece shows only when resizing is off or the form is
+            // maximized; otherwise the resize grip is drawn in that spot.
+            corner4.Visible = !canResize();
 
             // An existing buffer is reused; only a null one is recreated, which after
             // OnSizeChanged yields one at the new size.
@@ -420,7 +460,7 @@
             }
 
             // dibuja el icono del resize
-            if (resizable) {
+            if (canResize()) {
                 Bitmap img = Properties.Resources.reziseIcon;
                 g.DrawImage(img, this.Width - img.Width - 2, this.Height - img.Height - 2, img.Width, img.Height);
                 img.Dispose();
@@ -455,8 +495,9 @@
                 title.Location = new Point(5, 2);
             }
 
-            // Example: Width 184 gives a 122 px label.
-            title.Width = this.Width - 62;
+            // Example: Width 184 gives a 122 px label. On a form narrower than 62 the label is
+            // left empty instead of being given a negative width.
+            title.Width = Math.Max(0, this.Width - 62);
 
             #endregion
 
@@ -491,8 +532,8 @@
         }
         /// <summary>
         /// Presses within 15 px of the right or bottom edge arm resizing (x above 169 on a 184-wide
-        /// form); both flags are set in the lower-right corner. Presses on child controls go to
-        /// those controls, not here.
+        /// form); both flags are set in the lower-right corner. A maximized form arms neither.
+        /// Presses on child controls go to those controls, not here.
         /// </summary>
         private void KFormBase_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             var mouseX = e.Location.X;
@@ -500,10 +541,12 @@
             hresize = false;
             vresize = false;
 
-            if (mouseX > this.Width - 15) {
+            if (WindowState == FormWindowState.Maximized) return;
+
+            if (mouseX > this.Width - RESIZE_BAND) {
                 hresize = true;
             }
-            if (mouseY > this.Height - 15) {
+            if (mouseY > this.Height - RESIZE_BAND) {
                 vresize = true;
             }
         }
@@ -516,6 +559,12 @@
         private void KFormBase_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             // With resizing off, neither the cursor hint nor any armed flag has an effect.
             if (resizable) {
+                // The same holds while maximized, but a resize arrow picked up just before
+                // maximizing has to be put back to the default.
+                if (!canResize()) {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 bool vflag = false;
                 bool hflag = false;
                 // The cursor hint uses a narrower 10 px band than the 15 px band that arms
@@ -537,12 +586,15 @@
                     this.Cursor = Cursors.SizeNS;
                 }
                 // The new width is the pointer's X in form coordinates, so the right edge follows
-                // the pointer: pressing at x=180 and moving to x=250 makes Width 250.
+                // the pointer: pressing at x=180 and moving to x=250 makes Width 250. It stops
+                // following at the smallest usable size, also when the pointer leaves the form
+                // on the left or top and its coordinates turn negative.
+                Size smallest = smallestDragSize();
                 if (hresize) {
-                    this.Width = e.X;
+                    this.Width = Math.Max(e.X, smallest.Width);
                 }
                 if (vresize) {
-                    this.Height = e.Y;
+                    this.Height = Math.Max(e.Y, smallest.Height);
                 }
                 // Each size change has already rebuilt the buffer through OnSizeChanged; Refresh
                 // paints it at once.
